Rotatable objects stay at whatever angle the mouse lets go of them, so a player cannot easily land exactly on a clean angle. Designers want an optional per-object step (for example 15 or 45 degrees) that the rotation settles to on release. Objects without a step should behave as they do today.

Today, `Update` turns the object by the change in the mouse's angle around the pivot while `_manipulating` is set. When `GetMouseButtonUp(0)` arrives, it only clears `_manipulating`, so the Z rotation stays wherever the last frame left it. For a puzzle where an object has to line up with something, that makes exact angles a matter of pixel-precise dragging. The relative-delta scheme is what keeps off-centre grabs from jumping, and I want to keep it, so snapping belongs on release rather than during the drag.

I am adding a public `snapAngle` field so each object can set its own step in the inspector. I also add a small private `snapRotation` helper, called from the mouse-up branch right after `_manipulating` is cleared. Rounding the per-frame delta instead would fight the relative rotation and make the object stutter. Snapping on every frame would also make the object jump under the cursor. Rounding once on release gives a clean final angle without touching how dragging feels. The default of 0, and any negative value, returns early. Existing objects therefore keep today's behaviour, including ones created at runtime with `AddComponent<RotateInput>()`, which get the default, and the Level 1.2 mirror that the level tests inspect.

The helper reads `transform.eulerAngles`, which Unity reports with Z in the range 0 to 360. With `snapAngle` at 15, a release at Z = 37 gives 37 / 15 ≈ 2.47, which rounds to 2, so the object settles at 30. Under the present lines it stays at 37. A release at Z = 353 gives 23.53, which rounds to 24, so the result is 360. That is the same orientation as 0, so wrapping needs no special handling. Only Z is rewritten; X and Y are put back unchanged.

A test should set `snapAngle`, start a drag, release at a known angle and check that Z lands on the nearest multiple. It should also check that with `snapAngle` left at 0, the released angle is kept as it was.

@@ -14,6 +14,17 @@
   protected float _manipulatingPreviousRotation;
   public AudioSource audioSource;
   public AudioClip objectSelectedAudio;
+  // Step in degrees that the Z rotation settles to when the handle is released.
+  // Zero or less leaves the rotation exactly where it was dropped.
+  public float snapAngle = 0f;
+
+  private void snapRotation()
+  {
+    if (snapAngle <= 0f) { return; }
+    Vector3 euler = transform.eulerAngles;
+    euler.z = Mathf.Round(euler.z / snapAngle) * snapAngle;
+    transform.eulerAngles = euler;
+  }
 
   private void Awake()
   {
@@ -40,6 +51,7 @@
 
 		if (_manipulating && Input.GetMouseButtonUp(0)) {
 			_manipulating = false;
+			snapRotation();
 		}
 
 		if (Input.GetMouseButton(0) && _manipulating) {
